The master-data cache has two copies of the code that reads rows through a loader and stores them by primary key: one for the whole table, one for a single key. The check for a missing connection is duplicated too, and the key lookup is written out twice. Each rule should exist once, so the two reads cannot drift apart. Results, exceptions and locking should stay as they are for callers.

The whole-table read and the by-key read do the same three things: take ts_evt.aktConnection or throw an InvalidOperationException, create the TC loader through Activator.CreateInstance, and store each row in entry.ByKey under Key(row.PrimaryKey). The only real difference is whether a key follows the connection in the constructor arguments. GetDataByPrimaryKeyOrDefault also looks in ByKey twice, once before reading and once after, with the same TryGetValue and cast. With the reading steps inlined, the actual decision, read one row or fall back to the whole table, is buried in a negated byKey flag and an else block.

I want one private method that reads and stores, taking the entry and an optional key, and one that looks up a key under the entry's lock. A params object[] suits the first: with no key the loader gets just the connection, with a key it gets connection and key, so the constructor chosen in each case is the one chosen today. Passing an already built loader instead would leave the connection check duplicated in both callers, which is half of what I want to get rid of.

Locking needs care. The by-key path creates the loader before it takes entry.Lock and holds the lock only while storing, so a single-row read doesn't hold up other users of the entry while the loader is constructed. The shared method has to keep that order. The whole-table path marks Complete right after storing, so I expect it already runs under the same lock; C# locks are reentrant, so taking it again there is harmless. The fallback must also keep assigning the entry that Loaded returns, because the final lookup has to use the entry that was filled, even if the class was dropped from the cache in between.

Take a tour contract whose TourId is 5, which asks for a ts_DataTour by that key. If row 5 is held, both forms return it from the first lookup. If it is not held and the loader has a constructor taking a TsDBA and an int, today's lines create the loader with the connection and 5, store what comes back and look again; the new lines do the same through the shared method. If no such row exists, both return null. With a string key such as "DE", the key is not an int, so both go to the whole table and then look up "DE". A null key still returns null before any of this.

Tests should pin that an unheld int key gives the row and a second request gives the same object, that an unknown key gives null, that a string key is served from the whole table, and that a missing connection raises the same InvalidOperationException on both paths. Nothing in the public signatures moves, so callers have nothing to adapt.

@@ -46,9 +46,7 @@
             {
                 if (!entry.Complete)
                 {
-                    var connection = ts_evt.aktConnection ?? throw new InvalidOperationException("ts_evt.aktConnection is not set.");
-                    var rows = (TC)Activator.CreateInstance(typeof(TC), connection);
-                    foreach (var row in rows) entry.ByKey[Key(row.PrimaryKey)] = row;
+                    ReadInto<TC, T>(entry);
                     entry.Complete = true;
                 }
             }
@@ -69,19 +67,29 @@
         {
             if (key == null) return null;
             var entry = m_entries.GetOrAdd(typeof(T), _ => new Entry());
+            if (Held<T>(entry, key) is { } hit) return hit;
+            // A row added since the whole table was read (e.g. through the API) is read on its own where it can be.
+            if (key is int && typeof(TC).GetConstructor(new[] { typeof(Connection.TsDBA), typeof(int) }) != null)
+                ReadInto<TC, T>(entry, key);
+            else
+                entry = Loaded<TC, T>();
+            return Held<T>(entry, key);
+        }
+
+        /// <summary>Reads rows with the loader (the whole table, or the row of the key when one is given) and keeps them in the entry.</summary>
+        private static void ReadInto<TC, T>(Entry entry, params object[] key) where TC : ts_DataBase_C<T> where T : ts_DataBase, new()
+        {
+            var connection = ts_evt.aktConnection ?? throw new InvalidOperationException("ts_evt.aktConnection is not set.");
+            // The loader is created before the lock is taken, so that a read by key does not hold up the entry.
+            var rows = (TC)Activator.CreateInstance(typeof(TC), key.Prepend(connection).ToArray());
             lock (entry.Lock)
-                if (entry.ByKey.TryGetValue(Key(key), out var hit)) return (T)hit;
-            // A row added since the whole table was read (e.g. through the API) is read on its own where it can be.
-            var byKey = key is int && typeof(TC).GetConstructor(new[] { typeof(Connection.TsDBA), typeof(int) }) != null;
-            if (!byKey) entry = Loaded<TC, T>();
-            else
-            {
-                var connection = ts_evt.aktConnection ?? throw new InvalidOperationException("ts_evt.aktConnection is not set.");
-                var rows = (TC)Activator.CreateInstance(typeof(TC), connection, key);
-                lock (entry.Lock)
-                    foreach (var row in rows) entry.ByKey[Key(row.PrimaryKey)] = row;
-            }
-            lock (entry.Lock) return entry.ByKey.TryGetValue(Key(key), out var found) ? (T)found : null;
+                foreach (var row in rows) entry.ByKey[Key(row.PrimaryKey)] = row;
+        }
+
+        /// <summary>The row the entry holds for the key, or null.</summary>
+        private static T Held<T>(Entry entry, object key) where T : ts_DataBase
+        {
+            lock (entry.Lock) return entry.ByKey.TryGetValue(Key(key), out var row) ? (T)row : null;
         }
 
         /// <summary>
